Looking up a reference a caller quotes can show staff the wrong details when the same send id appears more than once in the local activity list. This happens, for example, when a send is recorded again after a retry. Today the oldest matching entry always wins, even when its reference or subject is blank and a later entry has the real value. Staff then see an empty or outdated reference while on the phone. The lookup should use the most recent non-blank reference and subject recorded for that id. A send recorded only once should look exactly as it does now.

OpenCallerCode hands CallerCodeForm a delegate that turns an id into a CallerLocal. The delegate does this by reading the activity store. It calls activityStore.Load() and keeps only items whose Kind is "send" and whose Id equals the id. It takes the first such item with FirstOrDefault and builds a CallerLocal from that item's SubjectText and Reference. If nothing matches, it returns null. The comment beside it says plainly that FirstOrDefault picks the earliest matching item when an id appears more than once. That tells me the store lists items in the order they were recorded, oldest first.

The weakness is in that tie-break. When one id has more than one local entry, the first entry is the one most likely to be incomplete. That is the case when a send was recorded before its reference came back, or recorded again after a retry. Its Reference may be blank, or its subject may be empty, while a later entry for the same id holds the real values. The current lookup never looks past the first hit, so staff reading a code back to a caller can see a blank reference even though the store has a good one.

What I want is a clear rule for duplicates. The reference shown is the newest non-blank reference recorded for that id. The subject shown is the newest non-blank subject. If every entry is blank in a field, the newest entry's value is used, so behaviour stays well defined. A single matching entry must give exactly the same CallerLocal as today. Callers of OpenCallerCode, the menu item, the start tile and the tray click handler, call it with no arguments. They see no change apart from the better-chosen values.

One simple option is to swap FirstOrDefault for LastOrDefault. That is too blunt. If the newest entry is the incomplete one, for example a re-recorded send whose reference has not been filled in, it trades one wrong answer for another. Taking each field from the newest entry where that field is non-blank covers both orderings. It also leaves the Kind and Id filter untouched, so the set of sends that can match at all does not change.

I also considered combining entries another way, such as joining several references. CallerLocal takes one subject and one reference, and the form presumably shows them as single values. Joining would also change what staff read aloud. Choosing one value per field keeps the shape the form expects.

For the structure, I keep the filtering inside the lambda, where id already has the type the form's delegate gives it. The lambda projects each match into a pair of SubjectText and Reference. The choosing happens in a small private static method that takes a read-only list of those pairs. This keeps the rule apart from the store and the form, so it can be tested with plain lists and no activity store. It also avoids naming the store's item type, which this code never spells out. The projection assumes SubjectText and Reference are strings. They already go straight into the CallerLocal constructor, and the blank checks need them as text.

The chooser walks the list from the end towards the start. It keeps the first non-blank reference and the first non-blank subject it meets, and it stops early once it has both. An empty list gives null, which keeps the contract "null when no local send has this id" that the form already relies on. If a field is blank in every entry, the value from the last entry is used. That value can be empty or null, as it can be today.

For a single match, the walk looks at exactly one entry. If its reference is non-blank, that reference is kept. If it is blank, the fallback returns the same entry's reference. The subject works the same way. So a lone match gives CallerLocal(item.SubjectText, item.Reference), just as before. This matters because most ids probably appear only once.

Here is a worked example. Say the store holds two sends with id 42, in this order. The first has subject "Patient 17" and an empty reference. The second has an empty subject and reference "R-2". Today the lookup returns CallerLocal("Patient 17", ""), so staff see no reference. With the new rule, the walk starts at the second entry and takes "R-2" as the reference. It moves on to the first entry and takes "Patient 17" as the subject. The result is CallerLocal("Patient 17", "R-2").

Here is a second example with both entries complete. The first has subject "Patient 17" and reference "R-1", and the later one has "Patient 17 (resent)" and "R-2". Today the answer is ("Patient 17", "R-1"). With the new rule it is ("Patient 17 (resent)", "R-2"), the most recent recorded state. That is the deliberate change in behaviour.

Whitespace-only values count as blank, using string.IsNullOrWhiteSpace. This matches how the class already treats text elsewhere, for instance HasEmail. A reference of "  " therefore does not hide a real one recorded later. Load still runs on every call to the delegate, so each lookup still sees the store as it is at that moment.

Some comments have to change with the code. The header comment says only that the form matches ids against local sends, so it should state the duplicate rule. The comment on the delegate about FirstOrDefault picking the earliest item becomes false and has to be rewritten. The remaining comments, on the activation check, the using block and the closing ShowActivityLocal call, stay accurate. None of that code is touched, and the activation and retirement check in particular stays exactly as it is.

A test of the chooser should cover four cases. An empty list should give null. A single entry should give its own values, including blank ones. Two entries, one with only a subject and one with only a reference, should be combined in both orders. When all entries are complete, the last one should win.

@@ -3,8 +3,9 @@
  * record the current page, what was last entered and sent, the tray and menu items, the
  * update-notice flags and the activity list. OpenCallerCode first checks that the app is activated
  * and that the cloud client is not retired. It then shows a modal CallerCodeForm. That form
- * matches ids against sends kept in the local activity store. The activity list is refreshed once
- * the form closes.
+ * matches ids against sends kept in the local activity store. When one id appears on several local
+ * sends, the newest non-blank reference and the newest non-blank subject recorded for it are shown.
+ * The activity list is refreshed once the form closes.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -157,11 +158,14 @@
         using (var form = new CallerCodeForm(cloud, id =>
         {
             // Load runs every time the delegate is called, so each lookup reads the store as it is
-            // at that moment. FirstOrDefault picks the earliest matching item if an id appears
-            // more than once.
-            var item = activityStore.Load().FirstOrDefault(i => i.Kind == "send" && i.Id == id);
+            // at that moment. Every send with this id is kept, in store order (earliest first),
+            // so that PickCallerLocal can prefer the newest entries that hold real values.
+            var sends = activityStore.Load()
+                .Where(i => i.Kind == "send" && i.Id == id)
+                .Select(i => (i.SubjectText, i.Reference))
+                .ToList();
             // Gives null when no local send has this id.
-            return item is null ? null : new CallerLocal(item.SubjectText, item.Reference);
+            return PickCallerLocal(sends);
         }, settings.Words.Terms.SubjectLabel, MyName(), SentLinks))
         {
             // The using block disposes the form once the modal dialog returns.
@@ -171,4 +175,30 @@
         // afterwards.
         ShowActivityLocal();
     }
+
+    /// <summary>
+    /// Chooses what to show for one id from its local sends, listed earliest first. The reference
+    /// is the newest one that is not blank, and the subject is likewise the newest non-blank one,
+    /// so a later entry without a reference does not hide an earlier one that has it, and an
+    /// earlier incomplete entry does not hide a later complete one. A field that is blank in every
+    /// entry is taken from the newest entry. Gives null when the list is empty.
+    /// </summary>
+    private static CallerLocal PickCallerLocal(IReadOnlyList<(string Subject, string Reference)> sends)
+    {
+        if (sends.Count == 0) return null;
+
+        string subject = null;
+        string reference = null;
+        for (var n = sends.Count - 1; n >= 0 && (subject is null || reference is null); n--)
+        {
+            if (reference is null && !string.IsNullOrWhiteSpace(sends[n].Reference))
+                reference = sends[n].Reference;
+            if (subject is null && !string.IsNullOrWhiteSpace(sends[n].Subject))
+                subject = sends[n].Subject;
+        }
+
+        // With a single send this gives back exactly its own subject and reference.
+        var newest = sends[sends.Count - 1];
+        return new CallerLocal(subject ?? newest.Subject, reference ?? newest.Reference);
+    }
 }
